Setting a brand on a batch of products gives no usable feedback. A product whose save fails is skipped silently, clicking with no brand selected saves nothing, and either way the window says "Off" and closes.

Clicking without a brand should ask for one and keep the window open. When a run reaches its end, show how many products were saved, whether the marketplace copy ran, and which products failed and why, capped for large batches. If some failed, let the user stay and retry only those. Don't offer the marketplace copy when nothing was saved.

The click handler walks the product ids, writes the brand to each, and adds an id to ids_str only after its update has run. Whatever goes wrong for one product lands in an empty catch block. The handler then asks about the marketplace listings, shows "Off" and closes the window. Nothing records that a product was left out, so the user sees the same ending for a perfect run and for a run that saved nothing.

The cause is that the loop keeps only half of its result. ids_str holds the successes, in a form meant for the later copy, and the failures are dropped at the moment the catch block has both the id and the exception in hand. The remedy belongs there: keep the id and the message, count the successes, and use both once the loop is done.

The case with no brand selected is worth separating. SelectedValue is then null, ToString throws on it, and this happens for every product, because the box does not change during the loop. Reporting that as a long list of identical null reference messages would be accurate but useless. It is one mistake by the user, not many failures, so I check it once before the loop, ask for a brand and return with the window open.

That check looks at SelectedValue rather than at the displayed text. The two are read separately, and the id written to the product comes from the selected value. If the box lets a user type a name that matches no entry, there is text but no selection, and today such a run saves nothing either. Asking the user to choose from the list covers both situations. An entry whose code is an empty string is not null, so it still goes through as it does now.

Take a batch of 11, 12 and 13 where the update of 12 throws with the message "Lock wait timeout". Under the present lines ids_str ends as "11,13" after the trim, the question appears, then "Off", then the window is gone and 12 is forgotten. With the new lines ids_str is still "11,13" and the question is the same, but the closing text gives 2 saved products, 1 failed product and the line "12: Lock wait timeout".

Now take 11 and 12 with nothing selected. Today both iterations throw, ids_str is an empty string, and the user is still asked to confirm updating the marketplace brands of products that were never touched. Answering Yes starts a copy with no products to work on. With the new lines the handler stops before the loop with a single message, and the user can pick a brand and click again.

The marketplace question also needs a condition of its own, because every update can fail even when a brand is selected, for instance when the database is unreachable. I put saved_count > 0 in front of the message box in the same if, so short-circuit evaluation means the question is not even shown when there is nothing to copy. With at least one saved product the wording and the buttons stay as they are.

For the summary I want to say only what the handler knows. The copy is a single call whose result the handler does not use, so I do not claim a number of listings. A flag is set directly after that call, and the text says that the marketplace brand update was run or was not run. If the call throws, the exception leaves the handler as it does today and no summary follows; changing that is a separate decision.

A batch can be large, and a broken connection can make every product fail. A message box with hundreds of lines would probably run off the screen and take its buttons with it. I therefore list at most ten failed products and follow them with the number left over. With 25 failures the text shows ten lines and then says 15 more; with exactly ten it shows all ten and no trailing line.

A report alone would leave the user copying ids by hand, since the selection was made in another window. The natural next step is to run the same thing again for what is left, so when there are failures the summary ends in a Yes/No question. Yes leaves the window open with only the failed products as its batch; No closes it. When nothing failed there is nothing to decide, so the summary is a plain message and the window closes as before. I prefer this to an automatic retry in the loop, which would slow down a batch that fails for a lasting reason and would not help with a bad value.

The retry has to respect who owns the list. The constructor stores the caller's list without copying it, and this window is opened from several marketplace windows as well as the product list, each handing over its own ids. Removing saved ids from that object could change a caller's data. I build a new list from the failures and point the field at it, which leaves the caller's object alone. It happens after the loop, so nothing is being enumerated at that moment. The comment on the field needs to say this.

A second run then behaves like a first one on a smaller batch. ids_str, the count, the flag and the failure list are all local to the handler, so they start fresh on each click. The marketplace question is asked again, and it concerns only the products saved in that round. The brand in the box is left alone, so the user can repeat with the same one or choose another.

All of this relies on ExecuteSql throwing when an update fails. It probably does, since the existing comment already treats reaching the next line as success, but it should be checked, because an error swallowed further down would be counted as saved. An update that matches no row would likewise count as saved, just as its id is collected today. I add no extra query to verify rows, and the closing count means updates that ran without error.

A test should pin down four outcomes. With no selection, no update runs and the window stays open. With every update succeeding, the summary shows the full count and the window closes. With one failure among three, the copy covers the other two and Yes leaves a batch of exactly the failed id, while the list passed in still has three entries. With every update failing, the marketplace question does not appear. The text itself is easiest to check around the limit, with ten and eleven failures.

@@ -4,12 +4,15 @@
  * ComboBoxItemEx per brand row. On click, each product row gets the box's text as brand and its
  * selected value as brand_id, and the ids that saved are collected. After a Yes answer, brand and
  * brand_id are copied from those products to the product_to_market and product_to_market_others
- * rows joined to them by main_product_code, and the window closes.
+ * rows joined to them by main_product_code. A summary of the run follows, and the window closes
+ * unless some products failed and the user wants to try those again. A click without a selected
+ * brand only asks for one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +24,14 @@
     public partial class updateProductsBrand : Window
     {
         /// <summary>
-        /// The constructor stores the caller's list itself, without copying it.
+        /// The constructor stores the caller's list itself, without copying it. When failed
+        /// products are kept for another try, the field moves to a new list and the caller's
+        /// list is left as it was.
         /// </summary>
         List<long> product_ids;
         DataTable options;
+        // The summary lists at most this many failed products, so the message box stays usable.
+        const int max_listed_failures = 10;
 
         public updateProductsBrand(List<long> product_ids)
         {
@@ -75,7 +82,19 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected brand no product could be saved, so the run does not start and
+            // the window stays open for the user to pick one.
+            if (brands.SelectedValue == null)
+            {
+                MessageBox.Show("Lütfen listeden bir marka seçin.");
+                return;
+            }
             string ids_str = "";
+            int saved_count = 0;
+            // Becomes true once the copy to the marketplace listings has run.
+            bool listings_run = false;
+            // One entry per product that could not be saved: its id and the error message.
+            List<KeyValuePair<long, string>> failed = new List<KeyValuePair<long, string>>();
             foreach (long id in product_ids)
             {
                 try
@@ -88,22 +107,26 @@
                     // The brand name comes from the box's displayed text and the id from its
                     // selected value, so the two are read separately.
                     qparams1["@value"] = brands.Text.ToString();
-                    // SelectedValue is null when nothing is selected. ToString then throws, the
-                    // catch swallows it, and the id is not collected because the append below
-                    // comes after the update.
+                    // SelectedValue is not null here, because the handler returns early when
+                    // nothing is selected.
                     qparams1["@value_id"] = brands.SelectedValue.ToString();
                     DatabaseCore.DatabaseBase.ExecuteSql(sql_, qparams1);
                     // Only ids whose update ran without error reach the list, so the propagation
                     // below covers just those products.
                     ids_str += id.ToString() + ",";
+                    saved_count++;
                 }
-                catch (Exception)
+                catch (Exception exp)
                 {
+                    // One failed product does not stop the others; it is reported at the end.
+                    failed.Add(new KeyValuePair<long, string>(id, exp.Message));
                 }
             }
             ids_str = ids_str.TrimEnd(',');
             Hashtable dummyparams = new Hashtable();
-            if (MessageBoxResult.Yes == MessageBox.Show("Seçili ürünlerin Pazaryeri Markası Güncellenecek, sitenizi geçici olarak aktif pazarlamaya kapatıyoruz emin misiniz?", "", MessageBoxButton.YesNo))
+            // The question is asked only when at least one product was saved, since otherwise
+            // there is no brand to copy.
+            if (saved_count > 0 && MessageBoxResult.Yes == MessageBox.Show("Seçili ürünlerin Pazaryeri Markası Güncellenecek, sitenizi geçici olarak aktif pazarlamaya kapatıyoruz emin misiniz?", "", MessageBoxButton.YesNo))
             {
                 // The derived table matches each listing's product to a selected product by
                 // main_product_code = product_code. It excludes empty codes and products whose
@@ -158,11 +181,67 @@
               "SET X.brand = Table1.MainProductBrand," + "\r\n" +
               "X.brand_id = Table1.MainProductBrandID" + "\r\n" +
               "WHERE X.id = Table1.MarketPRoductID;", dummyparams);
-            }
-            MessageBox.Show("Off");
-
-            // The window closes after "Off" whether or not the user chose to propagate.
+                listings_run = true;
+            }
+            string result = resultText(saved_count, listings_run, failed);
+            if (failed.Count == 0)
+            {
+                // With no failures the window closes whether or not the user chose to propagate.
+                MessageBox.Show(result);
+                this.Close();
+                return;
+            }
+            if (MessageBoxResult.Yes == MessageBox.Show(result + "\r\n" + "Kaydedilemeyen ürünleri tekrar denemek için pencere açık kalsın mı?", "", MessageBoxButton.YesNo))
+            {
+                keepFailedProducts(failed);
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the text shown after a run: how many products were saved, whether the copy to
+        /// the marketplace listings ran, and which products failed with the reason for each.
+        /// </summary>
+        string resultText(int saved_count, bool listings_run, List<KeyValuePair<long, string>> failed)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Markası güncellenen ürün sayısı: " + saved_count.ToString());
+            if (listings_run)
+            {
+                text.AppendLine("Pazaryeri marka güncellemesi çalıştırıldı.");
+            }
+            else
+            {
+                text.AppendLine("Pazaryeri marka güncellemesi çalıştırılmadı.");
+            }
+            if (failed.Count == 0) return text.ToString();
+
+            text.AppendLine("Kaydedilemeyen ürün sayısı: " + failed.Count.ToString());
+            int listed = Math.Min(failed.Count, max_listed_failures);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine(failed[i].Key.ToString() + ": " + failed[i].Value);
+            }
+            if (failed.Count > listed)
+            {
+                text.AppendLine("... ve " + (failed.Count - listed).ToString() + " ürün daha");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Makes the failed products the batch of the next click. A new list is built because
+        /// the current one may still belong to the caller.
+        /// </summary>
+        void keepFailedProducts(List<KeyValuePair<long, string>> failed)
+        {
+            List<long> remaining = new List<long>();
+            foreach (KeyValuePair<long, string> item in failed)
+            {
+                remaining.Add(item.Key);
+            }
+            product_ids = remaining;
         }
     }
 }
